Every boss with the fountain skill throws red, orange and green fountains at random, and its config has no say in the matter. A level designer who wants a boss that only uses red, or one that favours green, cannot express that. Let the skill's config carry an optional `colors` list made up of the names `red`, `orange` and `green`, and draw that boss's fountains only from it, with a repeated name being drawn more often. An unknown name should fail when the skill is built. Configs with no list, or an empty one, must behave as they do now.

The colour of a fountain is decided in `SpawnFountain`, which calls `ctx.RandomItem(Colors)`. `Colors` is a private static list holding `Fountain.Red`, `Fountain.Orange` and `Fountain.Green`, so it is the same for every boss. The constructor reads numbers such as lifetime and damage from the config, but nothing about colour. Two bosses can therefore differ in how hard their fountains hit and how long they last, yet never in what colour they are.

What is needed is a per-instance list that falls back to the present one. I add a `_colors` field, fill it in the constructor from `config["colors"]`, and let `SpawnFountain` draw from it. Everything that goes through `SpawnFountain` then follows the setting, so there is no second place where a colour could slip past the restriction. The static `Colors` list stays as it is, in the same order, and becomes the default.

I want names in the config, not the raw integer values of the `Fountain` constants. Integers would need no lookup table, but they would be unreadable in a level file and would tie the data to constants that belong to another class. A small dictionary from `red`, `orange` and `green` to those constants keeps the two apart. Names match exactly as written in lower case, so `Red` is not accepted; one strict spelling is easier to keep tidy in data than several loose ones.

An unknown name throws an `ArgumentException` that includes the name. Skipping it quietly would be worse: a list whose only entry is misspelt would end up empty, and then either the random pick has nothing to choose from or the boss silently returns to all three colours. Because the parsing happens in the constructor, the failure comes when the skill is built and not midway through a fight. I write the exception as `System.ArgumentException` instead of importing `System`, since the file already uses a type called `Action` and the import could make that name ambiguous.

The absent key is the case that matters most, because existing configs presumably do not have it. SimpleJSON normally gives back a placeholder node for a missing key, one that compares equal to null and has a count of zero, so I check both conditions and return `Colors` for either. An explicitly empty list takes the same path, which is the sensible reading of a designer having chosen nothing. A bare string in place of a list probably also has a count of zero and so would mean all colours; the option is defined as a list, and I leave it at that.

Take a config with `"colors": ["red"]`. Under the present lines the key is ignored and a fountain can come out red, orange or green. Under the new lines `_colors` holds only `Fountain.Red`, so every fountain is red. With `["green", "green", "red"]` the list has three entries, two of them green, so if `RandomItem` picks evenly, as its name suggests, green comes up about two times in three. I keep duplicates on purpose, as that gives weighting without another setting.

For a config without the key, `_colors` is the very same list object as `Colors`, and there is still exactly one `RandomItem` call for each fountain's colour. The sequence of random draws is therefore unchanged, which matters if fights are ever replayed from a seed. The boss skill factory builds this class with `new BossSkillFountain(config)`, and that constructor signature stays put, so nothing there has to move. The header comment gains a sentence on the option.

A test should pin down four things: a config without the key can still produce all three colours, a single-name list only ever produces that colour, a repeated name is kept as a separate entry in the draw, and a name such as `blue` makes the constructor throw with that name in the message.

@@ -2,7 +2,8 @@
  * Boss skill that spawns damaging fountains of random colour every cooldown turns. One fountain
  * always goes on the hero's tile, and up to amount minus one more go on distinct random clear
  * tiles within radius of the boss. The countdown is kept in _waitMoves, which starts at zero, so
- * the first call already spawns.
+ * the first call already spawns. The optional colors list in the config narrows the colours this
+ * boss draws from; without it all of them are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,17 @@
 
 namespace coregame.engine.mapobject.boss.skill {
 public class BossSkillFountain : BossSkill {
+    // The default, for configs that do not choose their own colours.
     private static readonly List<int> Colors = new List<int> {Fountain.Red, Fountain.Orange, Fountain.Green};
 
+    // The names a config may use in its colors list.
+    private static readonly Dictionary<string, int> ColorNames = new Dictionary<string, int> {
+        {"red", Fountain.Red},
+        {"orange", Fountain.Orange},
+        {"green", Fountain.Green}
+    };
+
+    private readonly List<int> _colors;
     private readonly int _amount;
     private readonly int _radius;
     private readonly int _cooldown;
@@ -30,6 +40,7 @@
         _cooldown = config["cooldown"].AsInt;
         _lifetime = config["lifetime"].AsInt;
         _damage = config["damage"].AsInt;
+        _colors = ParseColors(config["colors"]);
     }
 
     public override Chainable Turn(Boss owner, Context ctx) {
@@ -60,8 +71,29 @@
         return chain;
     }
 
+    private static List<int> ParseColors(JSONNode names) {
+        // A missing or empty list means no restriction.
+        if (names == null || names.Count == 0) {
+            return Colors;
+        }
+
+        // Repeated names are kept, so a config can make one colour more likely than another.
+        var colors = new List<int>();
+        for (int i = 0; i < names.Count; i++) {
+            string name = names[i].Value;
+            int color;
+            if (!ColorNames.TryGetValue(name, out color)) {
+                throw new System.ArgumentException("Unknown fountain color: " + name);
+            }
+
+            colors.Add(color);
+        }
+
+        return colors;
+    }
+
     private Chainable SpawnFountain(Tile location, Context ctx) {
-        return new Fountain(ctx.RandomItem(Colors), location, _lifetime, _damage)
+        return new Fountain(ctx.RandomItem(_colors), location, _lifetime, _damage)
             .Show(ctx).Then(Action.OpenMap(location));
     }
 }
